Callers that attach colouring, drawing, click, activation or modified-changed handlers to a document tab must keep every delegate instance themselves. They must remove each one by hand, and when a tab is moved between panes they must add each one again to the new tab. If any Remove is missed, or gets a fresh delegate, the handler stays on the old tab and keeps firing. Copying a tab's state also leaves its handlers behind.

Callers need one place that remembers what was attached to a tab. From there they can detach everything at once or carry it over to another tab together with the tab's state.

The interface exposes six pairs of handler members: AddColorLineHandler and RemoveColorLineHandler, the DrawWord pair, the Click pair, the MouseClick pair, the Activated pair and the ModifiedChanged pair. The only guidance is the comment above them. It says each Add has a matching Remove, and Remove must receive the same delegate instance or the handler stays attached. All of that bookkeeping falls on the caller. The interface holds no record of what was added, and neither does the static DocumentTabs helper. That helper today only has CopyOptions, which copies text, display options and the unsaved-changes flag.

This gets awkward in the case the interface itself names. CopyStateFrom is documented as taking over the text and options of another tab when a tab moves between panes. Handlers are not part of that state. As far as I know, some implementations route CopyStateFrom through CopyOptionsFrom, and EditorTab3 calls DocumentTabs.CopyOptions directly, so nothing in that path touches handlers. After a move, the old tab still carries every handler the caller attached, and the new tab carries none. The caller has to undo and redo each of the six kinds by hand, holding on to the exact delegates.

Take an example. A caller adds a click handler h and a colour-line handler c to tab A, then moves the document to tab B with B.CopyStateFrom(A). Today B has neither handler. A still has both until the caller calls A.RemoveClickHandler(h) and A.RemoveColorLineHandler(c). If the caller wrote the click handler as an inline lambda and passes a new lambda to Remove, that delegate is a different instance and h stays on A.

I could add a "remove all handlers" member or a "move handlers" member to IDocumentTab. But every tab class implements that interface: EditorTab, EditorTab2 through EditorTab5 and TextEditorTab. Each of them would need the same new bookkeeping, repeated several times, and the interface's current shape would break for all of them at once. The comment on the handler block already puts the pairing burden on the caller. So I want a caller-side recorder that works against the interface as it stands and leaves every implementation untouched.

The recorder is a small sealed class, DocumentTabHandlers, built around one IDocumentTab. It offers the same six Add and Remove methods as the interface. Each Add records an entry holding a kind, the delegate, and two closures: one that adds the delegate to a given tab and one that removes it. While the recorder is attached, the handler is also added to the current tab straight away. Storing closures instead of six typed lists keeps detaching, attaching and moving to one loop each. The code stays compact and cannot drift out of step between kinds.

The kind field matters because Click, Activated and ModifiedChanged all take an EventHandler. A caller can add the same EventHandler to Click and to Activated. Removing it from Click must not drop the Activated entry, so Forget matches both kind and delegate.

Matching uses object.Equals on the delegates. That is the equality event removal itself relies on, so a recorder Remove succeeds exactly where the underlying tab removal would. Forget searches from the end, so adding the same handler twice gives two entries and one Remove drops one of them. This mirrors how a multicast event behaves.

If a handler was never recorded, Remove through the recorder makes no call on the tab. This differs slightly from calling the tab directly, but it is harmless: the interface's Remove of an unknown delegate does nothing anyway.

Detach removes every recorded handler from the current tab and keeps the records. Attach adds them all back. Both are idempotent, guarded by an attached flag, so calling Detach twice never issues a second round of Remove calls. While detached, Add and Remove only update the records.

MoveTo(target) covers the pane move. It remembers whether the recorder was attached, detaches from the current tab, switches to the target, and reattaches only if it was attached before. Moving to the tab it already holds does nothing, so handlers are never removed and re-added to the same tab. Clear detaches, forgets every record, and leaves the recorder attached, so later Adds reach the tab again.

For the pane move as a whole, DocumentTabs gains MoveState(target, source, handlers). It calls target.CopyStateFrom(source) and then handlers.MoveTo(target). If the recorder does not belong to the source, it throws ArgumentException before anything is copied. Otherwise it would quietly strip handlers from some unrelated tab. I check this first so a wrong call leaves both tabs exactly as they were.

The comments have to match the new behaviour. The handler-block comment gains a pointer to the recorder. CopyStateFrom's summary now says handlers stay on the other tab unless MoveState is used. DisposeControls gets a note that recorded handlers should be detached first, because disposing the editors under live handlers is exactly the leak this addresses.

Nothing in the interface signatures changes, and CopyOptions keeps its current behaviour. Every implementation and every existing call compiles and behaves as before. The new code needs System.Collections.Generic for List, so that using goes at the top. Action and ArgumentException come from System, which is already imported. ColorLineHandler and DrawWordHandler resolve through the existing using static of TextView.

Back to the example, with a recorder r built on A. r.AddClickHandler(h) and r.AddColorLineHandler(c) leave A with both handlers and r.Count at 2. DocumentTabs.MoveState(B, A, r) first makes B take A's text and options through CopyStateFrom. It then calls A.RemoveClickHandler(h) and A.RemoveColorLineHandler(c), followed by B.AddClickHandler(h) and B.AddColorLineHandler(c). r.Tab is now B and r.Count is still 2. A later r.RemoveClickHandler with a fresh lambda finds no matching entry and makes no call. r.RemoveClickHandler(h) removes h from B and brings Count down to 1.

A test should use a fake IDocumentTab that logs every Add and Remove call. It should check these cases:
- MoveTo issues Removes on the old tab and Adds on the new one, once per entry.
- A second Detach issues nothing.
- Adds while detached only reach the tab on Attach.
- The same EventHandler registered as Click and as Activated is removed only from the kind asked for.
- MoveState with a recorder of another tab throws before the target's CopyStateFrom runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -125,7 +126,8 @@
 
 	/// <summary>
 	/// Each Add call has a matching Remove. Remove must receive the same delegate instance that was
-	/// added, or the handler stays attached.
+	/// added, or the handler stays attached. A DocumentTabHandlers recorder keeps the instances,
+	/// removes them all at once and carries them over to another tab.
 	/// </summary>
 	void AddColorLineHandler(ColorLineHandler handler);
 
@@ -156,12 +158,16 @@
 	/// </summary>
 	bool Undo();
 
+	/// <summary>
+	/// Handlers recorded for this tab should be detached before the controls are disposed.
+	/// </summary>
 	void DisposeControls();
 
 	 void CopyOptionsFrom(IDocumentTab other);
 
 	/// <summary>
-	/// Takes over the text and options of another tab (moving a tab between panes).
+	/// Takes over the text and options of another tab (moving a tab between panes). Handlers added
+	/// to the other tab stay on it; DocumentTabs.MoveState carries recorded handlers over as well.
 	/// </summary>
 	void CopyStateFrom(IDocumentTab other);
 
@@ -195,4 +201,208 @@
 		tab.SetShowLineNumbers(other.GetShowLineNumbers());
 		tab.SetUnsavedChanges(other.HasUnsavedChanges());
 	}
+
+	/// <summary>
+	/// Moves a tab between panes: the target takes over the state of the source, and the handlers
+	/// recorded for the source are removed from it and added to the target.
+	/// </summary>
+	public static void MoveState(IDocumentTab target, IDocumentTab source, DocumentTabHandlers handlers)
+	{
+		if (handlers.Tab != source)
+		{
+			throw new ArgumentException("The handlers are not recorded for the source tab.", "handlers");
+		}
+		target.CopyStateFrom(source);
+		handlers.MoveTo(target);
+	}
 }
+
+/// <summary>
+/// Records the handlers added to a document tab, so that they can all be removed again or carried
+/// over to another tab without the caller keeping every delegate instance itself.
+/// </summary>
+internal sealed class DocumentTabHandlers
+{
+	private enum Kind { ColorLine, DrawWord, Click, MouseClick, Activated, ModifiedChanged }
+
+	private sealed class Entry
+	{
+		public Kind Kind;
+		public Delegate Handler;
+		public Action<IDocumentTab> Attach;
+		public Action<IDocumentTab> Detach;
+	}
+
+	private readonly List<Entry> entries = new List<Entry>();
+	private IDocumentTab tab;
+	private bool attached = true;
+
+	public DocumentTabHandlers(IDocumentTab tab)
+	{
+		this.tab = tab;
+	}
+
+	/// <summary>
+	/// The tab the recorded handlers belong to.
+	/// </summary>
+	public IDocumentTab Tab
+	{
+		get { return this.tab; }
+	}
+
+	/// <summary>
+	/// The number of recorded handlers of all kinds.
+	/// </summary>
+	public int Count
+	{
+		get { return this.entries.Count; }
+	}
+
+	public void AddColorLineHandler(ColorLineHandler handler)
+	{
+		this.Record(Kind.ColorLine, handler, t => t.AddColorLineHandler(handler), t => t.RemoveColorLineHandler(handler));
+	}
+
+	public void RemoveColorLineHandler(ColorLineHandler handler)
+	{
+		this.Forget(Kind.ColorLine, handler);
+	}
+
+	public void AddDrawWordHandler(DrawWordHandler handler)
+	{
+		this.Record(Kind.DrawWord, handler, t => t.AddDrawWordHandler(handler), t => t.RemoveDrawWordHandler(handler));
+	}
+
+	public void RemoveDrawWordHandler(DrawWordHandler handler)
+	{
+		this.Forget(Kind.DrawWord, handler);
+	}
+
+	public void AddClickHandler(EventHandler handler)
+	{
+		this.Record(Kind.Click, handler, t => t.AddClickHandler(handler), t => t.RemoveClickHandler(handler));
+	}
+
+	public void RemoveClickHandler(EventHandler handler)
+	{
+		this.Forget(Kind.Click, handler);
+	}
+
+	public void AddMouseClickHandler(MouseEventHandler handler)
+	{
+		this.Record(Kind.MouseClick, handler, t => t.AddMouseClickHandler(handler), t => t.RemoveMouseClickHandler(handler));
+	}
+
+	public void RemoveMouseClickHandler(MouseEventHandler handler)
+	{
+		this.Forget(Kind.MouseClick, handler);
+	}
+
+	public void AddActivatedHandler(EventHandler handler)
+	{
+		this.Record(Kind.Activated, handler, t => t.AddActivatedHandler(handler), t => t.RemoveActivatedHandler(handler));
+	}
+
+	public void RemoveActivatedHandler(EventHandler handler)
+	{
+		this.Forget(Kind.Activated, handler);
+	}
+
+	public void AddModifiedChangedHandler(EventHandler handler)
+	{
+		this.Record(Kind.ModifiedChanged, handler, t => t.AddModifiedChangedHandler(handler), t => t.RemoveModifiedChangedHandler(handler));
+	}
+
+	public void RemoveModifiedChangedHandler(EventHandler handler)
+	{
+		this.Forget(Kind.ModifiedChanged, handler);
+	}
+
+	/// <summary>
+	/// Removes every recorded handler from the tab but keeps the records. Calling it again does nothing.
+	/// </summary>
+	public void Detach()
+	{
+		if (!this.attached)
+		{
+			return;
+		}
+		foreach (Entry entry in this.entries)
+		{
+			entry.Detach(this.tab);
+		}
+		this.attached = false;
+	}
+
+	/// <summary>
+	/// Adds every recorded handler to the tab again. Calling it while attached does nothing.
+	/// </summary>
+	public void Attach()
+	{
+		if (this.attached)
+		{
+			return;
+		}
+		foreach (Entry entry in this.entries)
+		{
+			entry.Attach(this.tab);
+		}
+		this.attached = true;
+	}
+
+	/// <summary>
+	/// Removes the recorded handlers from the current tab and adds them to the target, which becomes
+	/// the current tab. A detached recorder only switches tabs.
+	/// </summary>
+	public void MoveTo(IDocumentTab target)
+	{
+		if (target == this.tab)
+		{
+			return;
+		}
+		bool wasAttached = this.attached;
+		this.Detach();
+		this.tab = target;
+		if (wasAttached)
+		{
+			this.Attach();
+		}
+	}
+
+	/// <summary>
+	/// Removes every recorded handler from the tab and forgets it; later Add calls reach the tab again.
+	/// </summary>
+	public void Clear()
+	{
+		this.Detach();
+		this.entries.Clear();
+		this.attached = true;
+	}
+
+	private void Record(Kind kind, Delegate handler, Action<IDocumentTab> attach, Action<IDocumentTab> detach)
+	{
+		Entry entry = new Entry { Kind = kind, Handler = handler, Attach = attach, Detach = detach };
+		this.entries.Add(entry);
+		if (this.attached)
+		{
+			entry.Attach(this.tab);
+		}
+	}
+
+	private void Forget(Kind kind, Delegate handler)
+	{
+		for (int i = this.entries.Count - 1; i >= 0; i--)
+		{
+			Entry entry = this.entries[i];
+			if (entry.Kind == kind && object.Equals(entry.Handler, handler))
+			{
+				this.entries.RemoveAt(i);
+				if (this.attached)
+				{
+					entry.Detach(this.tab);
+				}
+				return;
+			}
+		}
+	}
+}
